The ASCII channel trusts the framing of incoming replies. Any byte is accepted as the leading ':', so one stray character on the line spoils a good reply, and the two closing characters are never compared with CR LF. A frame cut short by a new ':' is not recognised either. Noise before the ':' should be skipped, and a ':' inside a reply should start decoding afresh from there. A reply with a non-hex character in a field, or without CR LF at its end, should fail as a frame error. Well-formed replies must decode as they do now.

ASCII mode has an advantage that the decoder does not use: its framing characters cannot be confused with content. Everything between ':' and CR LF is a hex digit, so a ':' always marks a start and a CR always marks an end. ProcessIncomingData walks through the states by position alone and never looks at whether the character under the cursor is one that may stand there.

The Delimiter state shows this most plainly. It reads the byte at the cursor into a local that nothing uses, records the position in _FrameStart and moves on by one. Suppose the buffer holds a stray 0x00 followed by a good reply beginning ":0103". The present lines take the 0x00 as the delimiter, set _FrameStart to 0 and leave the cursor at 1, which is the real ':'. The next field then begins with ":0" where it should begin with "01", and every later field is off by one. A perfectly good reply is lost to one character of noise.

With the check in place, the same buffer goes differently. The 0x00 is not 0x3a, so the cursor moves to 1, the state stays Delimiter and the method returns More. On the next call the ':' at index 1 matches, _FrameStart becomes 1 and the cursor becomes 2, which is where the address characters really are. I prefer dropping one character per call to an inner loop, because it keeps the rule that each call takes one step and More means that progress was made.

The CRLF state has the mirror-image gap. It consumes two bytes whatever they are, sets Ready and returns Completed. If the two characters are 0x0d 0x58, the frame is accepted today; with the new lines it ends in ModbusFrameState.Error and returns FrameProcessStatus.Error. The comment beside the length check already says that it is looking for CR LF as the end of message, so comparing the values makes the code do what it states. This is a visible difference: a device that closes its replies with some other pair is now refused. I accept that, since the terminator is part of the ASCII framing.

The third gap is a frame that is cut short. A device may stop after ":01" and then send the whole reply again. The cursor then stands at index 3, where the next field should be, and finds ':' there. Since ':' can never be a hex digit, there is only one sensible reading: the old frame is dead and a new one starts at index 3. RestartFrame moves the cursor to that position and loads the start pattern again, so the Delimiter state picks up the ':' in the ordinary way.

I want that check to work on a field that has arrived only in part. If I waited for the full length first, a long data field could swallow the start of a shorter retransmission and then wait for characters that never come. So IsHexFieldReady looks at the characters one at a time, asking HasRequiredData for i + 1 before it reads index i. It returns NotEnoughData only when everything received so far is valid hex and the field is still short. It moves nothing in that case, so the comment about NotEnoughData leaving state and cursor alone stays true.

The same scan helps with a damaged byte count. Take a reply whose data is "000A000B", followed by two LRC characters and CR LF, and let its count arrive as "0A" instead of "04". DataCount is then 10 and the data field is 20 characters long, but only 12 characters follow. A plain length check keeps answering NotEnoughData, probably until the base class gives up on a timeout. The scan passes ten hex characters, meets 0x0d as the eleventh and reports the error at once.

One question is where to put the scan. I could write it into every case of the switch, but then each field state needs the same four outcomes: ready, short, restarted and failed. Repeating that many times invites one of them to drift. Instead, one guard ahead of the switch asks GetHexFieldLength how many characters the current state covers and runs the scan once. States that do not stand on a hex field give 0, the loop does not run, and they reach the switch just as before. That includes None, Delimiter, CRLF and the states that have no case, so the exception at the end of the method is still reached for those.

The cost of the guard is that the lengths are named in a second spot, next to the checks that the cases probably make themselves. I leave the cases as they are. They stay readable on their own, and where a case demands more characters than it decodes, its stricter check still applies after the guard. Anyone adding a new field state has to add it to GetHexFieldLength too; forgetting it only means that the field goes unscanned, which is the behaviour of today.

Restarting must not leave traces of the abandoned frame. If that frame was an exception reply, IsErrorFrame may already be true, and a good reply after it would be reported as an error. RestartFrame therefore clears IsErrorFrame, DataCount, Quantity and Address. The address, function code and checksum should not need this, because a complete frame presumably fills them again on its way through. The None case and the restart both need the generic start pattern loaded, so that piece becomes LoadStartPattern and is used by both.

Inside the CRLF state, a ':' gets the same treatment as in a field. If either of the two characters is 0x3a, decoding restarts at that one, and only after that are the pair compared with 0x0d and 0x0a. This throws away a frame whose checksum may have been good but whose terminator is missing. That is consistent with requiring the terminator at all, and the newer frame then gets its chance.

Hex digits are accepted in both cases. The writing side may well produce capitals only, but some devices answer in lower case, and whether the converter in ModbusHelper takes those is its business. The scan should not refuse something that works now. What the converter does with a character such as 'G' still has to be checked; whether it throws or returns a wrong number, stopping before it is better than either.

One thing has to be confirmed in the base class. Skipped noise stays in _DataBuffer ahead of _FrameStart, so whoever picks the data characters out later must count from _FrameStart or from the cursor, not from index 0. If it uses fixed offsets, a reply after noise would decode with its payload shifted, and that would need its own correction. A reply with no noise in front has the same positions as today, so nothing gets worse for it.

Tests should pin down a clean reply first, fed both whole and one byte at a time, ending in Completed with the same field values. After that come a reply behind a 0x00, a reply cut off after ":01" and followed by a complete one, and a cut-off exception reply followed by a good one, with IsErrorFrame false at the end. The failing cases are a 'G' in the data, a count that is too large, and a closing pair of 0x0d 0x58; each must return Error. A truncated data field followed by a shorter complete frame is worth its own case, because it proves that the scan does not wait for the full length.

@@ -6,7 +6,9 @@
  * states supplied by ModbusFrameStateMap, moving _ProcessCursorPosition through _DataBuffer and
  * filling _ResponseFrame. Once the function code is known, it switches to a state sequence for
  * that code. _FrameState, _FrameEnum, _FrameStart and the cursor persist between calls, so
- * decoding resumes where it stopped after a NotEnoughData return.
+ * decoding resumes where it stopped after a NotEnoughData return. Characters ahead of the ':' are
+ * skipped as noise, and a ':' inside a frame abandons that frame and restarts decoding there. Any
+ * other non-hex character in a field, or a frame that does not end in CR LF, is a frame error.
  */
 using System;
 using System.IO;
@@ -109,6 +111,15 @@
         /// </summary>
         protected override FrameProcessStatus ProcessIncomingData()
         {
+            // The characters of the current field are checked before any state decodes them. This
+            // is where a ':' in the middle of a frame or a damaged character is noticed, even when
+            // the field has arrived only in part.
+            FrameProcessStatus fieldStatus;
+            if (!IsHexFieldReady(GetHexFieldLength(), out fieldStatus))
+            {
+                return fieldStatus;
+            }
+
             // Each call handles only the current state. More means a step was taken, and
             // NotEnoughData leaves the state and the cursor as they were.
             switch (_FrameState)
@@ -117,10 +128,7 @@
                 // and moves to that pattern's first state.
                 case ModbusFrameState.None:
 
-                    _FrameEnum = ModbusFrameStateMap.GetEnumerator(ModbusFrameStateMap.GenericAsciiStartPattern);
-                    _FrameEnum.MoveNext();
-
-                    _FrameState = _FrameEnum.Current;
+                    LoadStartPattern();
 
                     return FrameProcessStatus.More;
 
@@ -128,9 +136,16 @@
 
                     if (HasRequiredData(1))
                     {
-                        // The delimiter byte is skipped without checking its value. Its position
-                        // is kept in _FrameStart so the LRC check can start right after it.
-                        var b = _DataBuffer[_ProcessCursorPosition];
+                        // Anything ahead of the ':' is line noise. It is dropped one character per
+                        // call, and the state stays Delimiter until the ':' turns up.
+                        if (_DataBuffer[_ProcessCursorPosition] != 0x3a)
+                        {
+                            _ProcessCursorPosition += 1;
+                            return FrameProcessStatus.More;
+                        }
+
+                        // The position of the ':' is kept in _FrameStart so the LRC check can
+                        // start right after it.
                         _FrameStart = _ProcessCursorPosition;
                         _ProcessCursorPosition += 1;
 
@@ -326,12 +341,30 @@
 
                     if (HasRequiredData(2)) //looking for <cr><lf> (EOM) (0x0d 0x0a)
                     {
-                        // Both terminator characters are consumed without checking that they are
-                        // CR and LF.
-                        var b = _DataBuffer[_ProcessCursorPosition];
-                        _ProcessCursorPosition += 1;
-                        b = _DataBuffer[_ProcessCursorPosition];
-                        _ProcessCursorPosition += 1;
+                        var cr = _DataBuffer[_ProcessCursorPosition];
+                        var lf = _DataBuffer[_ProcessCursorPosition + 1];
+
+                        // A ':' here means the terminator was lost and another frame has already
+                        // begun, so decoding goes on with that one.
+                        if (cr == 0x3a)
+                        {
+                            RestartFrame(_ProcessCursorPosition);
+                            return FrameProcessStatus.More;
+                        }
+
+                        if (lf == 0x3a)
+                        {
+                            RestartFrame(_ProcessCursorPosition + 1);
+                            return FrameProcessStatus.More;
+                        }
+
+                        if (cr != 0x0d || lf != 0x0a)
+                        {
+                            _FrameState = ModbusFrameState.Error;
+                            return FrameProcessStatus.Error;
+                        }
+
+                        _ProcessCursorPosition += 2;
 
                         _FrameState = ModbusFrameState.Ready;
                         return FrameProcessStatus.Completed;
@@ -354,7 +387,7 @@
         }
 
         /// <summary>
-        /// Validate the incoming response frame; the ASCII serial implementation accepts every frame, the LRC being checked while processing.
+        /// Validate the incoming response frame; the ASCII serial implementation accepts every frame, the framing characters and the LRC being checked while processing.
         /// </summary>
         /// <param name="ResponseFrame">The response frame.</param>
         /// <param name="RequestFrame">The request frame.</param>
@@ -362,6 +395,100 @@
         protected override FrameProcessStatus ValidateIncomingModbusFrame(ModbusFrame ResponseFrame, IChannelQuery RequestFrame)
         {
             return FrameProcessStatus.Completed;
+        }
+
+        /// <summary>
+        /// Loads the generic ASCII start pattern and moves to its first state.
+        /// </summary>
+        private void LoadStartPattern()
+        {
+            _FrameEnum = ModbusFrameStateMap.GetEnumerator(ModbusFrameStateMap.GenericAsciiStartPattern);
+            _FrameEnum.MoveNext();
+
+            _FrameState = _FrameEnum.Current;
+        }
+
+        /// <summary>
+        /// Abandons the current frame and restarts decoding at the ':' found at <paramref name="position"/>.
+        /// </summary>
+        /// <param name="position">The position of the ':' in the data buffer.</param>
+        private void RestartFrame(int position)
+        {
+            // Values of the abandoned frame must not show up in the next one.
+            _ResponseFrame.IsErrorFrame = false;
+            _ResponseFrame.DataCount = 0;
+            _ResponseFrame.Quantity = 0;
+            _ResponseFrame.Address = 0;
+
+            _ProcessCursorPosition = position;
+            LoadStartPattern();
+        }
+
+        /// <summary>
+        /// Gets the number of hex characters the current state covers, or 0 if it does not stand on a hex field.
+        /// </summary>
+        private int GetHexFieldLength()
+        {
+            switch (_FrameState)
+            {
+                case ModbusFrameState.SlaveAddress:
+                case ModbusFrameState.FunctionCode:
+                case ModbusFrameState.ByteCount:
+                case ModbusFrameState.Exception:
+                case ModbusFrameState.CheckByte:
+                    return 2;
+
+                case ModbusFrameState.RegisterCount:
+                case ModbusFrameState.Address:
+                    return 4;
+
+                case ModbusFrameState.Data:
+                    return _ResponseFrame.DataCount * 2;
+
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Checks that the next characters are all present and all hex digits, without consuming them.
+        /// </summary>
+        /// <param name="length">The number of characters in the field.</param>
+        /// <param name="status">The status to return to the caller if the field is not ready.</param>
+        /// <returns><c>true</c> if the field can be decoded; otherwise, <c>false</c>.</returns>
+        private bool IsHexFieldReady(int length, out FrameProcessStatus status)
+        {
+            status = FrameProcessStatus.More;
+
+            // The characters are looked at one by one, so a ':' is found even if the rest of the
+            // field never arrives.
+            for (int i = 0; i < length; i++)
+            {
+                if (!HasRequiredData(i + 1))
+                {
+                    status = FrameProcessStatus.NotEnoughData;
+                    return false;
+                }
+
+                var b = _DataBuffer[_ProcessCursorPosition + i];
+
+                if (b == 0x3a)
+                {
+                    RestartFrame(_ProcessCursorPosition + i);
+                    return false;
+                }
+
+                // Digits 0-9, A-F and a-f
+                bool isHex = (b >= 0x30 && b <= 0x39) || (b >= 0x41 && b <= 0x46) || (b >= 0x61 && b <= 0x66);
+                if (!isHex)
+                {
+                    _FrameState = ModbusFrameState.Error;
+                    status = FrameProcessStatus.Error;
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         #endregion // frame processing
